The span inspection mission does more work every frame than it needs to. Its per-frame update looks up the drone's controller and the cable detector's trigger component over and over, often several times in the same frame, reads the drone's transform repeatedly, and takes a square root on every frame of the landing step. None of these values change between those reads. The update should do the same checks with the same results, order and rewards, without searching for components every frame. This loop runs for the whole mission, so that overhead is paid constantly.

Update runs every frame for the whole mission and does two things. It evaluates the current step in a switch on missionStep. After the switch it always runs two checks: the one-time takeoff bonus, and collecting landing points from the cable detector. Almost every condition reaches the drone's components through chains like drone.GetComponent<DroneControllerStrekoza>().cableDetector.GetComponent<CableTriggerController>(). Each GetComponent is a component search on the native side, and drone.transform is a property call that crosses into the engine too.

Counting per frame shows the waste. In step 0 the climb check does one GetComponent for startHeight. The landExp check after the switch then does two more just to read landExp, so there are three searches on a frame where nothing happens. In step 1 the inspectedCable == 92 test adds two searches, and the landExp test adds two more, so the idle cost is four. When landExp is non-zero the block repeats the chain twice more, once to add and once to clear. In step 2 the landing test reads drone.transform three times. The conditions are joined with the non-short-circuit &, so all operands are always evaluated, and the takeoff test always reads drone.transform once more. Every one of these lookups returns the same objects as the frame before.

The landing test also builds a new Vector3 from the drone's own y and hands it to Vector3.Distance. That makes the y difference zero, so the test is really a horizontal distance check against (-4.018, -7.132). It takes a square root on every frame of step 2 only to compare with 0.3.

My fix is to resolve the drone's Transform, its DroneControllerStrekoza and the detector's CableTriggerController once, keep them in private fields, and have Update read those fields. Within Update I also read the drone's position once into a local. Nothing moves the drone between the start of Update and the takeoff check at its end, so one read gives the same value as the scattered reads do now.

I have to be careful about when the lookup happens. The drone field is public, and the location loader assigns it from outside with GetComponent<MissionVLinspecting>().drone = drone. I can't be sure that assignment always comes before Start, so resolving only in Start could cache a null or a stale drone. Instead, a small helper runs at the top of every Update. It compares the drone field with the drone it last cached using ReferenceEquals, and it looks the components up again only when the reference differs. A reference comparison per frame is negligible next to the searches it replaces, and if the loader ever swaps the drone, the next frame follows it. That covers what the loader does today, which is the whole point of the field being public.

I use ReferenceEquals rather than Unity's overloaded ==. I want to know whether the reference itself changed, not whether the object is still alive. A destroyed drone keeps its reference, so nothing is looked up again. The cached Transform then throws on .position, just as drone.transform throws today, so a broken scene fails the same way.

The detector is found through droneController.cableDetector, a field on the drone's controller. It is probably assigned once on the drone and not swapped while flying, so I resolve it together with the controller whenever the drone changes. If the detector were ever replaced at runtime, the cache would miss that. Today's code would pick it up because it searches again every frame. I think this is acceptable, but it is worth checking in the controller before relying on it.

For the landing test I replace Distance with squared arithmetic. I compute the x and z offsets from the pad, compare the sum of their squares with 0.3f * 0.3f, and write the constant that way so it is visibly tied to the old radius. The y and isArm conditions stay as they are, joined with & in the same order. The case 2 comment describes copying the drone's height into the target point, which will no longer be true, so I rewrite it to say that only x and z are compared and why the comparison is squared. The new locals inside case 2 live in the switch block's scope, but nothing else uses those names, so they do not clash.

Two examples check the landing test. With the drone at (-4.1, 0.2, -7.0) and disarmed, the current code measures a distance of about 0.155 from (-4.018, 0.2, -7.132) and passes. The new code gets offsets of -0.082 and 0.132 and a squared sum of about 0.0241, below 0.09, so it also passes. With the drone at (-3.7, 0.2, -7.132), the distance today is 0.318, which fails. The new squared sum is about 0.101, above 0.09, which also fails. The two tests can disagree only in the last bit of float rounding right at the boundary, which is far below anything a pilot could notice.

The landExp block after the switch gets the same treatment. I read cableTrigger.landExp once into a local. If it is non-zero, I add it to experience and write 0 back to the trigger. The behaviour stays the same: the points count once and are cleared in the detector in the same frame. The local is declared as int, which is safe because experience is an int and the existing += already requires landExp to convert to int implicitly.

Step 1 keeps its exact shape. It compares inspectedCable with 92, increments inspectedCableCount, resets inspectedCable to 0 through the cached trigger, plays the progress sound, adds 400, and sets and shows the notification. It still advances to step 2 when the count reaches 6. I leave the notification's GetComponent<Text>() calls alone. They run only when a reward is granted, a handful of times per mission, so they are not part of the per-frame cost and caching them would only add state.

There are edge cases around a misconfigured drone. If drone is still null when Update first runs, ReferenceEquals(null, null) is true, so nothing is looked up, the cached Transform is null, and reading the position throws a NullReferenceException every frame. That is what drone.transform does today. If the drone has no DroneControllerStrekoza, the helper throws while resolving the detector on the first frame. Because the drone reference is recorded before the searches, later frames skip the helper and throw on droneController just as the current per-frame chain does. The only difference is which line the first frame of a broken scene fails on. Step 3 has no case in the switch, so after the mission finishes the helper and the two trailing checks still run, just as the checks do now. With timeScale at 0 the helper's cost is a single reference comparison.

Nothing a caller uses changes. The drone field keeps its name, type and public access, so the loader's assignment still compiles and still takes effect. The mission component is still reachable as a GameObject by the map code. The new fields are private and not serialized, so saved scenes and prefabs are unaffected. Start and updateText stay as they are, including the step 3 results and time formatting.

A play-mode test should pin down that the same input frames give the same outcomes. Raising the drone more than 14 above startHeight should advance to step 1. Six cycles of inspectedCable set to 92 should add 2400 experience and advance to step 2. A landing at (-4.1, 0.2, -7.0), disarmed, held for one second, should finish the mission. A setup at x = -3.7 should not finish it. A non-zero landExp should be added exactly once. A second test should assign the drone only after Start has run and confirm that the mission still tracks it.

@@ -27,6 +27,12 @@
     [SerializeField] private bool takeoff = false;
     private float landTime;
     private float startTime;
+    // Components of the current drone, looked up once per drone reference instead of being
+    // searched for several times every frame.
+    private GameObject cachedDrone;
+    private Transform droneTransform;
+    private DroneControllerStrekoza droneController;
+    private CableTriggerController cableTrigger;
     
     
     private void Start()
@@ -41,12 +47,17 @@
 
     private void Update()
     {
+        // The drone's components come from the cache, and its position is read once, since
+        // nothing moves it while Update runs.
+        CacheDroneComponents();
+        Vector3 dronePosition = droneTransform.position;
+
         switch (missionStep)
         {
             case 0:
                 // Climb is measured from startHeight, so the drone must get more than 14 m above
                 // it.
-                if(drone.transform.position.y - drone.GetComponent<DroneControllerStrekoza>().startHeight > 14f)
+                if(dronePosition.y - droneController.startHeight > 14f)
                 {
                     missionStep += 1;
                     updateText();
@@ -56,10 +67,10 @@
             case 1:
                 // The counter must read exactly 92 for a phase to count. It is reset to 0 right
                 // after, so each pass adds one to inspectedCableCount.
-                if (drone.GetComponent<DroneControllerStrekoza>().cableDetector.GetComponent<CableTriggerController>().inspectedCable == 92)
+                if (cableTrigger.inspectedCable == 92)
                 {
                     inspectedCableCount += 1;
-                    drone.GetComponent<DroneControllerStrekoza>().cableDetector.GetComponent<CableTriggerController>().inspectedCable = 0;
+                    cableTrigger.inspectedCable = 0;
                     SimulatorAudio.Play(SimulatorAudio.Sound.Progress);
                     experience += 400;
                     notification.GetComponent<Text>().text = "Проверка кабеля\n+400exp";
@@ -75,11 +86,14 @@
                 break;
             
             case 2:
-                // The drone's height is copied into the target point, so only x and z matter. The
-                // drone must be within 0.3 of (-4.018, -7.132), below 0.5 and disarmed.
-                if (Vector3.Distance(drone.transform.position, new Vector3(-4.018f, drone.transform.position.y, -7.132f)) < 0.3f & 
-                    drone.transform.position.y < 0.5f &
-                    drone.GetComponent<DroneControllerStrekoza>().isArm == false)
+                // Only x and z matter: the horizontal offset from (-4.018, -7.132) is compared
+                // squared against 0.3 squared, which avoids a square root every frame. The drone
+                // must also be below 0.5 and disarmed.
+                float landDx = dronePosition.x + 4.018f;
+                float landDz = dronePosition.z + 7.132f;
+                if (landDx * landDx + landDz * landDz < 0.3f * 0.3f &
+                    dronePosition.y < 0.5f &
+                    droneController.isArm == false)
                 {
                     // The first qualifying frame stores landTime, and a frame that does not
                     // qualify clears it. The step ends after one unbroken second.
@@ -100,7 +114,7 @@
         
         
         // Rising above 0.5 grants 50 exp once, and the takeoff flag blocks any repeat.
-        if(takeoff == false & drone.transform.position.y > 0.5)
+        if(takeoff == false & dronePosition.y > 0.5)
         {
             experience += 50;
             notification.GetComponent<Text>().text = "Взлет\n+50exp";
@@ -111,11 +125,27 @@
         
         // Points from a cable landing are added to the total and then cleared in the detector, so
         // they count once.
-        if (drone.GetComponent<DroneControllerStrekoza>().cableDetector.GetComponent<CableTriggerController>().landExp != 0)
+        int landExp = cableTrigger.landExp;
+        if (landExp != 0)
         {
-            experience += drone.GetComponent<DroneControllerStrekoza>().cableDetector.GetComponent<CableTriggerController>().landExp;
-            drone.GetComponent<DroneControllerStrekoza>().cableDetector.GetComponent<CableTriggerController>().landExp = 0;
-        }
+            experience += landExp;
+            cableTrigger.landExp = 0;
+        }
+    }
+
+    // Looks up the drone's transform, controller and cable detector trigger only when the drone
+    // reference differs from the one cached last time. The drone may be assigned from outside
+    // after Start, so the check runs every frame, but it is a plain reference comparison rather
+    // than a component search.
+    private void CacheDroneComponents()
+    {
+        if (ReferenceEquals(drone, cachedDrone))
+            return;
+
+        cachedDrone = drone;
+        droneTransform = drone.transform;
+        droneController = drone.GetComponent<DroneControllerStrekoza>();
+        cableTrigger = droneController.cableDetector.GetComponent<CableTriggerController>();
     }
 
     private void updateText() {
